The pet editor limits choices per breed only for coat patterns. Fur colour and eye colour choices come from the species alone, so any cat breed can be given any cat colour or eye colour, and any dog breed any dog colour. That contradicts the breed blurbs: a Siamese with green eyes, a Ragdoll with copper eyes, a Russian Blue in cream, a Golden Retriever in black. Each breed should be able to offer its own list of fur colours and eye colours, and breeds without a list of their own should still get their species' full choice.

Coat patterns are already narrowed per breed by allowedPatterns. A Siamese is offered only colorpoint, an Abyssinian only ticked, a Rottweiler only blackTan. The other two coat choices have no such per-breed list. Species.colors returns one eight-colour palette for cats and another for dogs, and Species.eyeColors returns five eye colours for cats and four for dogs. A picker that wants breed-appropriate options can only ask the species, so a Russian Blue ("Silver-blue, green eyes") is offered copper eyes and cream fur, and a Ragdoll ("Big, fluffy, blue eyes") is offered every cat eye colour.

I want two new per-breed lists in the Breed extension block, placed next to allowedPatterns because they answer the same kind of question. One list is fur colours and the other is eye colours. Each is a switch over the breed, with rows only for breeds that really have a narrow range. Every other breed falls back to b.species.colors or b.species.eyeColors.

The fallback does not copy allowedPatterns, and that is deliberate. allowedPatterns ends in CoatPattern.catPatterns, so a dog breed without a row would be offered tortie. Here the fallback goes through the breed's species, so an unlisted dog breed such as beagle still gets the dog palette. The species lists stay as they are, with the same contents and order. They remain the source for anything that asks per species, and the new lists are built on top of them.

The row contents have to satisfy two constraints. Each row must be a subset of its species' list, so a breed is never offered a colour its species lacks. Each row must also contain the breed's defaultCoat value, so a freshly chosen breed never starts outside its own options. I check every row against defaultCoat. Siamese and ragdoll default to black with blue eyes. Russian Blue is blue with green eyes, and British is copper. Golden and labrador both default to golden. German Shepherd, Rottweiler and Dachshund default to black, pug to fawn, and husky to blue with blue eyes. Every one of those is inside its new row, and every row uses only colours already in the matching species list. For example, the husky palette uses blue, black, red and white, all of which the dog palette has.

Here are three examples. For Breed.siamese, the only place to get eye colours today is Species.cat.eyeColors, which yields green, yellow, copper, blue and odd. The new eye list for siamese yields just blue. For Breed.golden, the colour choice today is the full dog palette: black, chocolate, golden, red, fawn, cream, white and blue. The new colour list yields golden, cream and red. For Breed.beagle, which gets no row, both new lists return exactly what the species lists return today.

This stays additive. No existing property changes its result, nothing is validated or clamped, and a stored Coat that uses a colour now outside its breed's list still loads and renders as before. Only the offered choices can narrow, and only for pickers that move to the new lists. Switching the picker is the caller's side of the work and probably lives elsewhere.

Several comments have to follow the change. The Breed block summary lists what it holds, so it should name the new lists. The defaultCoat comment claims that each default sits in the species palette and eye list. It should now make the stronger claim that each default sits in the breed lists, which in turn sit inside the species lists. The Species colors and eyeColors comments should point out that breeds may narrow them. The EyeColor summary says that which eye colours may be picked comes from Species.eyeColors, and that is no longer the whole story.

A test should pin down three things for every Breed value. defaultCoat's colour must be in the new colour list. Its eye colour must be in the new eye list. Every entry in both lists must appear in the species list for that breed. Together these keep the tables consistent when a breed or colour is added later. A further check should confirm that a breed without a row gets back an array equal in content to its species list.

@@ -34,13 +34,15 @@
         public Breed[] breeds => Enum.GetValues<Breed>().Where(b => b.species == s).ToArray();
         // Both palettes hold eight colours and share black, chocolate, red, cream, white and blue;
         // brown and silver are cat-only, golden and fawn dog-only. Every shown defaultCoat colour
-        // is in its species' palette.
+        // is in its species' palette. Breed.allowedColors narrows this for some breeds and falls
+        // back to it for the rest.
         public FurColor[] colors => s == Species.cat
             ? [FurColor.black, FurColor.chocolate, FurColor.brown, FurColor.red, FurColor.cream, FurColor.blue, FurColor.silver, FurColor.white]
             : [FurColor.black, FurColor.chocolate, FurColor.golden, FurColor.red, FurColor.fawn, FurColor.cream, FurColor.white, FurColor.blue];
         // Blue and odd are offered to both species, green, yellow and copper only to cats, and
         // brown and amber only to dogs. Every shown defaultCoat eye colour appears in its species'
-        // list.
+        // list. Breed.allowedEyeColors narrows this for some breeds and falls back to it for the
+        // rest.
         public EyeColor[] eyeColors => s == Species.cat
             ? [EyeColor.green, EyeColor.yellow, EyeColor.copper, EyeColor.blue, EyeColor.odd]
             : [EyeColor.brown, EyeColor.amber, EyeColor.blue, EyeColor.odd];
@@ -65,8 +67,8 @@
     };
 
     /// <summary>
-    /// Per-breed lookups: display text, face and body proportions, allowed coat patterns and a
-    /// starting coat. Each switch builds a new value on every access.
+    /// Per-breed lookups: display text, face and body proportions, allowed coat patterns, fur
+    /// colours and eye colours, and a starting coat. Each switch builds a new value on every access.
     /// </summary>
     extension(Breed b)
     {
@@ -265,10 +267,40 @@
             _ => CoatPattern.catPatterns,
         };
 
+        // Fur colours offered for this breed. Breeds known for a narrow range list it here; any
+        // other breed, cat or dog, takes its species' whole palette, so unlike allowedPatterns a
+        // dog breed missing a row still gets dog colours. Every row is a subset of its species'
+        // palette and holds the breed's defaultCoat colour.
+        public FurColor[] allowedColors => b switch
+        {
+            Breed.siamese or Breed.ragdoll => [FurColor.black, FurColor.chocolate, FurColor.blue, FurColor.red, FurColor.cream],
+            Breed.russianBlue => [FurColor.blue],
+            Breed.golden => [FurColor.golden, FurColor.cream, FurColor.red],
+            Breed.labrador => [FurColor.black, FurColor.chocolate, FurColor.golden],
+            Breed.germanShepherd => [FurColor.black, FurColor.white],
+            Breed.rottweiler => [FurColor.black],
+            Breed.dachshund => [FurColor.black, FurColor.chocolate, FurColor.red, FurColor.cream],
+            Breed.pug => [FurColor.fawn, FurColor.black],
+            Breed.husky => [FurColor.blue, FurColor.black, FurColor.red, FurColor.white],
+            _ => b.species.colors,
+        };
+
+        // Eye colours offered for this breed, narrowed the same way and falling back to the
+        // species list. Every row is a subset of its species' list and holds the breed's
+        // defaultCoat eye colour.
+        public EyeColor[] allowedEyeColors => b switch
+        {
+            Breed.siamese or Breed.ragdoll => [EyeColor.blue],
+            Breed.russianBlue => [EyeColor.green],
+            Breed.british => [EyeColor.copper, EyeColor.yellow],
+            Breed.husky => [EyeColor.blue, EyeColor.brown, EyeColor.odd],
+            _ => b.species.eyeColors,
+        };
+
         // A starting coat is colour, pattern, white marks and eye colour, and the fallback equals
-        // domestic. In every shown row the colour is in the species palette, the pattern is in
-        // allowedPatterns and the eye colour is in the species eye list, so no default starts
-        // outside those lists.
+        // domestic. In every shown row the colour is in allowedColors, the pattern is in
+        // allowedPatterns and the eye colour is in allowedEyeColors, all of which lie inside the
+        // species lists, so no default starts outside those lists.
         public Coat defaultCoat => b switch
         {
             Breed.domestic => new Coat(FurColor.red, CoatPattern.tabby, WhiteMarks.chest, EyeColor.green),
@@ -435,7 +467,7 @@
 
     /// <summary>
     /// Eye colour names and iris colours; which colours each species may pick comes from
-    /// Species.eyeColors.
+    /// Species.eyeColors, which Breed.allowedEyeColors narrows for some breeds.
     /// </summary>
     extension(EyeColor e)
     {
